Units on the expedition battle grid carry out a step or an attack even after it has stopped making sense. A unit can finish its glide on a tile that another unit has claimed meanwhile, fire at a target that died or was benched during the lunge, or pursue an old step after being placed on another tile.

Wanted: two units never end a step on one tile, with the late one staying where it was. No shot leaves for a lost target, though the turn is still spent. Death or relocation ends the unit's current action, and a new turn starts from a settled position.

A turn on this grid is not instantaneous. A step is a glide that lasts one turnTotalTime, and an attack is a lunge that takes a quarter of that before anything is fired. Both are decided at the start and then carried out over many frames, while the rest of the battle goes on. The present code checks the situation when it decides and never again, so anything that changes in between is ignored.

The step is the clearest case. Move glides toward nextTile and, once within 0.01 units, calls SetCurrentTile on it without asking who stands there. SetCurrentTile clears the old tile only if that tile still points at this unit, but it writes itself into the new tile's currentUnit unconditionally. If somebody else arrived first, the newcomer takes over the tile's pointer while the first unit's currentTile still names the same tile.

Take unit A on (1,1) and unit B on (3,1), both with nextTile set to (2,1), and let B land first. Today B sets the tile's currentUnit to B, then A lands and sets it to A. Both now have currentTile (2,1), but the tile knows only A. When A later moves off, the tile's currentUnit becomes null although B is still standing there, and the grid's own test for a free tile, which compares currentUnit with null, would accept it. With the new check A sees on its next frame that (2,1) holds B, drops the step and snaps back to (1,1), which still points at A because A never left it in terms of occupancy.

I can't tell from here whether GetShortestPathToUnit already avoids tiles that another unit is heading for. It probably looks at occupancy, and occupancy changes only on arrival. Even if it did reserve tiles, a unit can also be placed on a tile directly through SetCurrentTile, which the tile class does when it moves units around, so the check belongs at the moment of landing, where it holds whatever the cause.

I considered putting the refusal inside SetCurrentTile itself, since that is where the overwrite happens. That would be wrong for its other callers. The tile class picks up its currentUnit and then calls SetCurrentTile for a second unit on that same tile, which looks like a swap, and a swap needs the overwrite to go through. So SetCurrentTile stays permissive, and only the unit's own unfinished step asks whether the tile is free.

ResetCoroutines has the same flaw in a second form. It stops everything and then commits nextTile at once, again without looking. I want one rule for ending a step, so FinishMove does it for both: land if the tile is empty or already ours, otherwise go back to the current tile through ResetPos. It returns straight away when no step is pending, so ResetCoroutines can call it without a test of its own. Snapping back is abrupt compared with a glide, but a return glide would need extra state: Move takes its speed from the distance between currentTile and nextTile, and pointing nextTile at the current tile would give a speed of zero.

Next is the attack. DoDamageCoroutine lunges, then instantiates the projectile and hands it the target, whatever has become of that target. With turnTotalTime 2 the lunge takes half a second. Suppose the target has 10 health and another unit's hit for 30 against 0 defense lands 0.3 seconds in. The target is dead at 0.3, yet at 0.5 the projectile is still created and its Init receives a dead unit, or a destroyed one if it was an enemy. With the new condition nothing is created at 0.5 and the unit slides back and re-centres as usual.

The condition for a worthwhile target already exists as the first test in InAttackRange: not null, alive and not benched. I move it into CanBeTargeted and use it in both places, so choosing a target and firing at it agree on what counts as gone. The comparison with null also covers a destroyed unit, since Unity treats destroyed objects as equal to null. I deliberately do not repeat the range test before firing. A living target that has merely stepped away during the lunge is shot at today, and that should stay.

Picking a replacement target at the peak of the lunge is the obvious alternative. I decide against it because the lunge direction is fixed on the first target's tile, so the unit would lean one way and shoot another. Holding fire costs the unit its turn, since waitTime has already been reset, and that is a consequence players can notice. It seems a fair and simple rule.

Then there is the unit itself. If it is put on a different tile while gliding, nextTile survives, so on the field it sets off from its new place toward the old destination, and on the bench the step waits until the unit returns. If it is moved while lunging, the coroutine goes on from the new currentTile toward the old target tile and still fires. SetCurrentTile now calls AbandonTurn when the tile really differs, which clears nextTile and stops the attack coroutine. The existing ResetPos call at the end of SetCurrentTile then takes care of the position. Being set on the same tile again leaves the action running, as it does today.

StopCoroutine with the method name works here because Attack starts the coroutine by name as well. Only the attack is stopped, so a damage flash keeps running and reaches its own reset to white. Stopping every coroutine in SetCurrentTile would risk leaving a unit tinted red.

A killing blow gets the same treatment just before RemoveUnit. Removal probably places a friendly unit on the bench through SetCurrentTile, which would be enough by itself, but the order inside it still has to be checked. If it resets the unit's coroutines first, a dead unit with a pending step would briefly claim the next tile. Abandoning the turn in TakeDamage makes the result independent of that order.

One interaction needs care. Since landing on a new tile now stops an attack, a unit that is told to act while its glide is a fraction short would start a lunge and then lose it when Move lands. Even today that overlap is bad, because Move and the lunge both write the transform. So ExecuteTurn settles the pending step first, then resets waitTime and looks for a target. Range and path are then measured from the tile the unit actually holds, and nextTile is null whenever an attack starts. The visible cost is a small snap when a turn arrives early.

A test should pin down the two-unit race: after both steps end, each unit's currentTile points back at that unit and the late one is on its starting tile. It should also check that a target killed or benched before the peak yields no projectile, while a living target that has moved still does. Beyond that, relocation during a glide must leave nextTile null, relocation during a lunge must fire nothing, a swap through SetCurrentTile must still work, and ExecuteTurn during a glide must settle the step before it attacks.

@@ -99,11 +99,16 @@
 
         /// <summary>
         /// The old tile is cleared only if it still points at this unit, so a tile another unit has
-        /// already claimed is left alone. ResetPos then snaps the transform and picks the facing
-        /// again.
+        /// already claimed is left alone. Landing on a different tile also ends any step or attack
+        /// under way, because both were chosen from the old tile. ResetPos then snaps the transform
+        /// and picks the facing again.
         /// </summary>
         public void SetCurrentTile(ExpeditionBattleTile tile)
         {
+            // Being put back on the same tile does not interrupt anything.
+            if (tile != currentTile)
+                AbandonTurn();
+
             if (currentTile != null && currentTile.currentUnit == this)
                 currentTile.currentUnit = null;
             currentTile = tile;
@@ -114,16 +119,13 @@
 
         /// <summary>
         /// Stopping coroutines can interrupt an attack lunge or the damage flash midway. So a
-        /// pending move is committed to its tile and the red tint is cleared.
+        /// pending move is settled, on its tile if that is still free and on the current one
+        /// otherwise, and the red tint is cleared.
         /// </summary>
         public void ResetCoroutines()
         {
             StopAllCoroutines();
-            if (nextTile != null)
-            {
-                SetCurrentTile(nextTile);
-                nextTile = null;
-            }
+            FinishMove();
 
             mainSpriteRenderer.color = Color.white;
         }
@@ -172,7 +174,12 @@
                 if (unitData.health > 0)
                     StartCoroutine("TakeDamageCoroutine");
                 else
+                {
+                    // Dropped before the removal, so a dead unit never lands on its next tile or
+                    // fires the shot it was preparing.
+                    AbandonTurn();
                     expeditionBattle.battleUnits.RemoveUnit(this);
+                }
             }
         }
 
@@ -207,7 +214,8 @@
         /// <summary>
         /// Lunges 0.1 units toward the target's tile over a quarter turn, spawns the projectile at
         /// the peak, then slides back over another quarter turn. The target tile is captured at the
-        /// start, so the lunge direction stays fixed even if the target moves.
+        /// start, so the lunge direction stays fixed even if the target moves. A target that is
+        /// gone by the time of the peak is not fired at, and the turn is spent without a shot.
         /// </summary>
         private IEnumerator DoDamageCoroutine(ExpeditionBattleUnit target)
         {
@@ -225,10 +233,15 @@
                 yield return null;
             }
 
-            // This coroutine applies no damage itself; it only hands the attacker and the target
-            // to the projectile's Init.
-            var projectile = Instantiate(unitData.weaponSpec.battleUnitSpec.projectilePrefab, expeditionBattle.battleParticles.transform);
-            projectile.GetComponent<ExpeditionBattleProjectile>().Init(expeditionBattle, this, target);
+            // The target can be killed, destroyed or benched during the lunge. One that only
+            // stepped away is still fired at.
+            if (CanBeTargeted(target))
+            {
+                // This coroutine applies no damage itself; it only hands the attacker and the
+                // target to the projectile's Init.
+                var projectile = Instantiate(unitData.weaponSpec.battleUnitSpec.projectilePrefab, expeditionBattle.battleParticles.transform);
+                projectile.GetComponent<ExpeditionBattleProjectile>().Init(expeditionBattle, this, target);
+            }
 
             step = distance;
             while (step >= 0)
@@ -243,15 +256,20 @@
         }
 
         /// <summary>
-        /// Resets wait time, then attacks the chosen in-range target. When no target is in range it
-        /// sets nextTile to the first step of the shortest path; that stays null when no path
-        /// exists, so the unit stands still. Passing the unit's own friendly flag as considerHealth
-        /// makes friendly units pick the weakest enemy in range, while enemies pick the closest.
+        /// Settles a step left over from the previous turn and resets wait time, then attacks the
+        /// chosen in-range target. When no target is in range it sets nextTile to the first step of
+        /// the shortest path; that stays null when no path exists, so the unit stands still.
+        /// Passing the unit's own friendly flag as considerHealth makes friendly units pick the
+        /// weakest enemy in range, while enemies pick the closest.
         /// </summary>
         public void ExecuteTurn()
         {
             if (IsAlive() && !IsBenched())
             {
+                // Range and path are measured from currentTile, and a glide still running would
+                // fight with the attack lunge over the transform.
+                FinishMove();
+
                 waitTime = 0;
                 var target = expeditionBattle.battleUnits.GetUnitOnAttackRange(this, battleUnitSpec.friendly);
                 if (target != null)
@@ -269,7 +287,7 @@
         /// </summary>
         public bool InAttackRange(ExpeditionBattleUnit target)
         {
-            if (target != null && target.IsAlive() && !target.IsBenched())
+            if (CanBeTargeted(target))
             {
                 if (battleUnitSpec.friendly != target.battleUnitSpec.friendly)
                 {
@@ -291,22 +309,69 @@
         /// <summary>
         /// Speed is the tile-to-tile distance divided by turnTotalTime, so any single step takes
         /// one turn of battle time whatever the tile spacing. Within 0.01 units the unit commits
-        /// nextTile, which snaps it into place and updates tile occupancy.
+        /// nextTile, which snaps it into place and updates tile occupancy. A tile that another unit
+        /// claims in the meantime ends the step early.
         /// </summary>
         private void Move()
         {
             if (nextTile != null)
             {
+                if (!IsTileFree(nextTile))
+                {
+                    FinishMove();
+                    return;
+                }
+
                 var speed = Vector2.Distance(currentTile.transform.position, nextTile.transform.position) / expeditionBattle.turnTotalTime;
                 transform.SetPosXY(Vector2.MoveTowards(transform.position, nextTile.transform.position, Hub.BattleDeltaTime * speed));
                 LookAt(nextTile.transform);
 
                 if (Vector2.Distance(transform.position, nextTile.transform.position) < 0.01f)
-                {
-                    SetCurrentTile(nextTile);
-                    nextTile = null;
-                }
-            }
+                    FinishMove();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending step at once; does nothing when there is none. The unit lands on nextTile
+        /// if no other unit stands there. Otherwise it snaps back to the tile it still occupies, so
+        /// a step never leaves two units on one tile.
+        /// </summary>
+        private void FinishMove()
+        {
+            if (nextTile == null)
+                return;
+
+            var tile = nextTile;
+            nextTile = null;
+            if (IsTileFree(tile))
+                SetCurrentTile(tile);
+            else
+                ResetPos();
+        }
+
+        /// <summary>
+        /// Forgets the pending step and stops an attack lunge before or after its shot. The
+        /// transform is left where it is, so the caller has to place the unit. The damage flash
+        /// keeps running, because only its own end clears the red tint.
+        /// </summary>
+        private void AbandonTurn()
+        {
+            nextTile = null;
+            StopCoroutine("DoDamageCoroutine");
+        }
+
+        private bool IsTileFree(ExpeditionBattleTile tile)
+        {
+            return tile.currentUnit == null || tile.currentUnit == this;
+        }
+
+        /// <summary>
+        /// Checks only that the target is still alive and on the field. Side and range are left to
+        /// InAttackRange. A destroyed unit compares equal to null and is refused as well.
+        /// </summary>
+        private bool CanBeTargeted(ExpeditionBattleUnit target)
+        {
+            return target != null && target.IsAlive() && !target.IsBenched();
         }
 
         private void Attack(ExpeditionBattleUnit target)
